Button sounds need a way to limit how quickly they repeat. At the moment every hover, press or click message that matches the configured trigger plays the sound again at once, so sweeping the pointer over a control or tapping it rapidly stacks copies of the same sound into a harsh stutter. Designers should be able to set, per component, the shortest time allowed between two plays, with anything sooner staying silent. It must keep working while the game is paused. Components that leave the setting alone must sound exactly as they do today.

Each of the three handlers, OnHover, OnPress and OnClick, decides whether its message counts and then goes straight to AudioManager.PostEvent with fabricAudioEvent. Nothing between the trigger check and the post looks at when the last sound went out. The conditions test enabled, the trigger, the hover or press state and, for press and click, the touch ID. None of them involves time, so the rate of the sound is simply the rate of the incoming messages.

That hurts most with hover. A pointer jittering on the edge of a widget can probably produce several enter messages within a fraction of a second, and each one with isOver true posts the event when the trigger is OnMouseOver. Fast tapping does the same for the press and click triggers. Whether the audio side limits overlapping voices for a given event is something I would still have to check, but the designer placing this component has no control over it here, and the component is the natural place to express "not more often than this" for one particular widget.

I want a public float on the component, next to volume and pitch, holding the minimum gap in seconds and defaulting to 0. Alongside it goes a private record of when the event was last posted. The check is then a subtraction: if the time since the last post is smaller than the gap, the play is dropped. With a gap of 0 the difference is never below zero, because the clock does not run backwards, so an untouched component posts on every matching message as it does now. A negative value behaves the same way, so I need no special case for it. The record starts at negative infinity, which makes the first elapsed time infinite, and the first play always goes through even if it comes right after startup with a large gap configured.

The handlers all carry the same body after their condition: post if the name is set, otherwise warn with the game object's name. Putting the time check into each copy would mean three places to keep in step, and the bookkeeping has to sit beside the post in every one. I prefer to move that body into one private method, PlayEvent, which each handler calls after its own condition. The conditions themselves differ in ways that matter, notably click accepting touch ID -100 while press does not, so they stay in the handlers exactly as they are.

The order inside PlayEvent matters. The missing-name check comes first and returns after the warning, so a misconfigured component still logs on every matching message, with the same text. If the time check came first, a set interval might appear to affect the warning, and I do not want the new setting to hide a configuration mistake. The timestamp is only written when the event is actually posted, so neither a warning nor a dropped play resets the wait.

Not restarting the wait on a dropped play is deliberate. The alternative, measuring from the last message of any kind, would let a steady stream of closely spaced messages silence the button indefinitely. Measuring from the last posted event gives a predictable ceiling on the rate. For the clock I choose Time.realtimeSinceStartup over Time.time, because the latter stands still when the time scale is zero. A pause menu is a very likely home for these buttons, and with scaled time the first click there would play and all later ones would be swallowed.

Take a trigger of OnMouseOver, a valid event name and enter messages at 5.00, 5.04 and 5.12 seconds. Under the present lines all three post. With the gap set to 0.1, the first posts and records 5.00, the second is 0.04 seconds later and is dropped, and the third is 0.12 seconds after the recorded 5.00 and posts. Had the drop at 5.04 restarted the wait, the third would be only 0.08 seconds along and would be lost too. With the gap at 0, the same three messages give three posts, matching today.

One timer per component is enough, since the component has a single event and a single trigger field. Two components on the same object, say one for press and one for release, each keep their own time and cannot mute each other. That also means the setting does not limit the combined noise of many neighbouring buttons swept in one motion. That would need shared state and a decision about which widgets belong together, and I leave it out. Existing prefabs and scenes should simply pick up the default of 0 for the new field, and the existing public fields keep their names and values.

A test should pin down four things: with the default gap, two matching messages in quick succession both post; with a positive gap, the second of two close messages is silent and one arriving after the gap plays, even when a dropped one came in between; an empty event name warns every time whatever the gap; and the gap still elapses with the time scale at zero. Going through all three handlers is worthwhile, because each has to reach the shared method. The header comment also needs a sentence on the interval, since it describes posting as the direct consequence of a matching message.

@@ -3,6 +3,7 @@
  * field picks which of those messages counts. Each handler first checks that the component is
  * enabled and that the message matches the trigger. It then posts the event name through
  * AudioManager, or logs a warning naming the game object when the name is null or empty.
+ * An optional minimum interval drops plays that come too soon after the last posted event.
  */
 using System;
 using Logging;
@@ -16,17 +17,7 @@
 		// ID.
 		if (base.enabled && ((isOver && this.trigger == TUUIButtonSound.Trigger.OnMouseOver) || (!isOver && this.trigger == TUUIButtonSound.Trigger.OnMouseOut)))
 		{
-			if (!string.IsNullOrEmpty(this.fabricAudioEvent))
-			{
-				AudioManager.PostEvent(this.fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, new object[1]
-				{
-					"TUUIButtonSound fabricAudioEvent is null! gameObject=" + base.gameObject.name
-				});
-			}
+			this.PlayEvent();
 		}
 	}
 
@@ -35,17 +26,7 @@
 		// Press and release play only for touch IDs -1 and 0, so other touches stay silent.
 		if (base.enabled && ((pressed && this.trigger == TUUIButtonSound.Trigger.OnPress) || (!pressed && this.trigger == TUUIButtonSound.Trigger.OnRelease)) && (UICamera.currentTouchID == -1 || UICamera.currentTouchID == 0))
 		{
-			if (!string.IsNullOrEmpty(this.fabricAudioEvent))
-			{
-				AudioManager.PostEvent(this.fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, new object[1]
-				{
-					"TUUIButtonSound fabricAudioEvent is null! gameObject=" + base.gameObject.name
-				});
-			}
+			this.PlayEvent();
 		}
 	}
 
@@ -54,18 +35,29 @@
 		// Click also accepts touch ID -100, which press and release reject.
 		if (base.enabled && this.trigger == TUUIButtonSound.Trigger.OnClick && (UICamera.currentTouchID == -1 || UICamera.currentTouchID == 0 || UICamera.currentTouchID == -100))
 		{
-			if (!string.IsNullOrEmpty(this.fabricAudioEvent))
+			this.PlayEvent();
+		}
+	}
+
+	private void PlayEvent()
+	{
+		if (string.IsNullOrEmpty(this.fabricAudioEvent))
+		{
+			Logging.Logger.Warning(UILog.INTERNAL, new object[1]
 			{
-				AudioManager.PostEvent(this.fabricAudioEvent, null, null);
-			}
-			else
-			{
-				Logging.Logger.Warning(UILog.INTERNAL, new object[1]
-				{
-					"TUUIButtonSound fabricAudioEvent is null! gameObject=" + base.gameObject.name
-				});
-			}
+				"TUUIButtonSound fabricAudioEvent is null! gameObject=" + base.gameObject.name
+			});
+			return;
 		}
+		// Real time lets the interval elapse while the time scale is zero. A dropped play does
+		// not restart the wait.
+		float now = Time.realtimeSinceStartup;
+		if (now - this.lastPlayTime < this.minInterval)
+		{
+			return;
+		}
+		this.lastPlayTime = now;
+		AudioManager.PostEvent(this.fabricAudioEvent, null, null);
 	}
 
 	public string fabricAudioEvent;
@@ -75,6 +67,11 @@
 	public float volume = 1f;
 
 	public float pitch = 1f;
+
+	// Shortest time in seconds between two plays; 0 plays on every matching message.
+	public float minInterval = 0f;
+
+	private float lastPlayTime = float.NegativeInfinity;
 
 	[Serializable]
 	public enum Trigger
